CreateGDB breaks when the folder path lacks a trailing backslash. "D:\data" returns "D:\datadisplay.gdb", and "D:" crashes with an index error. It also misses ".GDB" folders, uses "/" separators badly, and turns a name already ending in ".gdb" into "x.gdb.gdb". It should accept these forms and return the real geodatabase path.

CreateGDB splits path on backslashes and takes sp[sp.Length - 2] as the last folder name. That only works when path ends in a backslash, as in "C:\GISTemp\". The folder is also probably picked by the user through savePath_txt, and folder dialogs and typed paths usually have no trailing separator. For "D:\data" the parts are D: and data, so the name checked is "D:" and path stays "D:\data". The existence check and the returned value then become "D:\datadisplay.gdb", which is not the folder the tool creates. For "D:" alone there is one part, sp[-1] is read, and the call throws IndexOutOfRangeException. "D:\data\work.gdb" without the backslash is not seen as a geodatabase at all, so the new one would be aimed inside work.gdb. The extension test is also an exact compare against "gdb", so "Work.GDB\" is missed even though Windows paths ignore case.

My fix is to normalize path before it is split. I will turn forward slashes into backslashes, append a backslash when one is missing, and lower-case the extension before comparing. A blank path cannot name a folder, so it gets an ArgumentException instead of an index error. I normalize the input rather than reworking the split logic, because the existing index arithmetic and its worked example stay correct once the trailing backslash is guaranteed. The comment about the expected backslash is mended to say so.

The same wrong-path problem comes from GDBName. A name passed as "display.gdb" makes the existence check and rslt end in ".gdb.gdb". A trailing ".gdb", in any case, is therefore dropped from the name before the check. Names without the extension are untouched, so calls like the one with @"C:\GISTemp\" and "display" plus a suffix behave exactly as now.

Tests should pin down a few cases. "D:\data" with "x" gives "D:\data\x.gdb". "D:\data\work.gdb" and "D:\data\Work.GDB\" both give "D:\data\x.gdb". "D:/data/" behaves like "D:\data\". Calling with "x.gdb" gives the same result as "x". An empty or whitespace path throws ArgumentException.

@@ -271,15 +271,27 @@
         {
             string rslt;
 
-            // path is expected to end in a backslash, so sp[Length-2] is its last folder name. For
+            // A blank path names no folder. Forward slashes are read as backslashes, and a path
+            // such as "D:\data" is taken as the folder itself, as if it were "D:\data\".
+            if (path == null || path.Trim().Length == 0)
+            {
+                throw new ArgumentException("A folder path is required.", "path");
+            }
+            path = path.Trim().Replace('/', '\\');
+            if (!path.EndsWith("\\"))
+            {
+                path += "\\";
+            }
+
+            // path now ends in a backslash, so sp[Length-2] is its last folder name. For
             // "D:\data\work.gdb\" the parts are D:, data, work.gdb and an empty string, the
             // extension is gdb, and path becomes "D:\data\", so the new geodatabase is created
-            // beside work.gdb rather than inside it.
+            // beside work.gdb rather than inside it. The extension is compared without case.
             string[] sp = path.Split('\\');
             string filename = sp[sp.Length - 2];
             string[] fn = filename.Split('.');
             string     expName = fn[fn.Length - 1];
-            if (expName == "gdb")
+            if (expName.ToLower() == "gdb")
             {
                 string tmpPath = "";
                 for (int i = 0; i < (sp.Length - 2); i++)
@@ -290,6 +302,13 @@
                 path = tmpPath;
             }
 
+
+            // A name that already ends in .gdb is used without it, so the check and the returned
+            // path do not end in ".gdb.gdb".
+            if (GDBName.EndsWith(".gdb", StringComparison.OrdinalIgnoreCase))
+            {
+                GDBName = GDBName.Substring(0, GDBName.Length - 4);
+            }
 
             // Only the folder's existence is checked; if it is already there, nothing is created
             // and the same path is returned.
